The quantities details dialog lists a formula and a result for every matching element under each visible option, but never says what they add up to. Anyone who needs the wall area or concrete volume of the checked stories has to add the figures by hand, and elements whose length is split over several polygons make that worse. Each option's section should end with a total in that option's unit, along with how many elements were counted. Options that produce no results should get no total, and the existing text of the report should stay as it is.

ShowDetails builds its report option by option. It writes the heading, then goes through baseObjectList and writes a formula and a formatted value for each match. The values are formatted straight into the StringBuilder and then dropped. The area case passes areaInfo.Area to FormatArea and the volume case passes volumeInfo.Solid.Volume() to FormatVolume, and neither keeps the number. Nothing can be summed once the element loop finishes, and the section simply stops after its last element.

Length is the most awkward case. Each polygon gets its own line, the first with an equals sign and the later ones with a plus sign, and the comment there says outright that no total line follows. A reader gets an unfinished sum for each element and no figure for the option. For a quantities report, the sum is probably the number most people open the dialog to find.

I keep two locals per visible option, a running total and a count of results, declared just before the loop over baseObjectList. Declaring them inside the visibility loop matters, because each option has its own quantity type and adding an area to a volume would mean nothing. Each case adds its raw value where it already writes that value, so the total covers exactly what the section lists and cannot drift from it.

Another route is a separate pass that calls the providers again after the listing. That would repeat the type matching and the null checks, and the two passes could disagree later. Parsing the formatted strings back is worse still, since they depend on culture and unit settings. Adding up inside the existing cases needs no second traversal. In the volume case I hold the result of Volume() in a local, so the printed figure and the summed figure come from one call.

Take two elements with areas 12.5 and 8.25 and no configured unit. Today the section shows "= 12.50 m²" and "= 8.25 m²" under their formulas and then ends. With the change those lines are the same, and "合计 (2) = 20.75 m²" follows. For length, take one element with polygons of 3 and 4.5 and a second element with a single polygon of 2. The listing still shows three separate values, and the total line then gives 9.50 with a count of 2, because the count is of elements and not of polygons.

The sum uses the unrounded numbers. Two areas of 1.004 each print as 1.00, while their total of 2.008 prints as 2.01. That can look off by a cent next to the listed figures, but it is the more accurate quantity, and adding rounded values would let the error grow with the number of elements. A configured unit is probably applied when the value is formatted, so summing first and formatting once also avoids converting anything twice.

Several paths must not count. A child whose provider cast fails hits continue and never reaches the new statements. A null area or length result skips its block, and so does a volume result without a Solid, so none of these raises the count. A length result with no polygons still prints its formula, so I count it and it adds zero. When the count stays at zero I write no total line, because a zero there would read like a measured quantity instead of missing data. I test the count and not the sum, so a real total of zero is still reported.

The total needs the formatter that matches the option, so I add a small FormatTotal helper that switches on QuantitiesType and hands over to FormatArea, FormatVolume or FormatLength. It sits beside those formatters and leaves unit handling to them. Length shares the default branch; the count only rises in the three handled cases, so no other type can reach it from here. The label is a literal in the code, since a localised text would need a new resource entry outside this class. If the dialog is translated later, that string has to move with the others.

Two comments need attention. The one at the top of ShowDetails describes the order of the report and should mention the closing total. The one in the length case should say that the missing sum concerns the single element, whose lengths now go into the option's total. Nothing changes in the method's signature, and the plug-in that creates the viewer and assigns its Document is unaffected.

A test should pin down the text for one option of each type with at least two elements, including a length element with several polygons, and check both the sum and the count. It should also cover two visible options in one report, to show that the second starts again from zero, and an option whose elements all return no result, which must end without a total line. Since the dialog is modal, such a test probably needs some way to read the text box, and that still has to be checked.

@@ -126,7 +126,7 @@
         {
             // Builds the report in this order: for each visible option, a heading; then, for each
             // foil among the checked story objects, the matching elements with their formulas and
-            // results.
+            // results; and last, the option's total over all of those results.
             DetailsForm detailsForm = new DetailsForm();
 
             BQuantitiesVisualizer visualizer = GetQuantitiesVisualizer();
@@ -154,6 +154,11 @@
                             }
                             sb.Append(Environment.NewLine);
                             sb.AppendLine(string.Empty);
+
+                            // Both restart for every option, because options differ in their
+                            // quantities type. resultCount counts elements, not polygons.
+                            double total = 0.0;
+                            int resultCount = 0;
 
                             foreach (IBaseObject baseObj in baseObjectList)
                             {
@@ -212,6 +217,8 @@
                                                     {
                                                         sb.AppendLine(areaInfo.Formula);
                                                         sb.AppendLine("= " + FormatArea(areaInfo.Area));
+                                                        total += areaInfo.Area;
+                                                        resultCount++;
                                                         sb.AppendLine(string.Empty);
                                                         bShown = true;
                                                     }
@@ -225,12 +232,16 @@
                                                     if (lengthInfo != null)
                                                     {
                                                         sb.AppendLine(lengthInfo.Formula);
+                                                        resultCount++;
                                                         // Each polygon length is written on its own line,
                                                         // the first prefixed "=   " and each later one "  +
                                                         // "; for example, two polygons give "=   <first>"
-                                                        // then "  + <second>", and no total line follows.
+                                                        // then "  + <second>". The element gets no sum line
+                                                        // of its own; its lengths go into the option's
+                                                        // total.
                                                         for (int i = 0; i < lengthInfo.Polygons.Count; i++)
                                                         {
+                                                            total += lengthInfo.Polygons[i].Length;
                                                             if (i == 0)
                                                             {
                                                                 sb.AppendLine("=   " + FormatLength(lengthInfo.Polygons[i].Length));
@@ -256,7 +267,10 @@
                                                     if (volumeInfo != null && volumeInfo.Solid != null)
                                                     {
                                                         sb.AppendLine(volumeInfo.Formula);
-                                                        sb.AppendLine("= " + FormatVolume(volumeInfo.Solid.Volume()));
+                                                        double volume = volumeInfo.Solid.Volume();
+                                                        sb.AppendLine("= " + FormatVolume(volume));
+                                                        total += volume;
+                                                        resultCount++;
                                                         sb.AppendLine(string.Empty);
                                                         bShown = true;
                                                     }
@@ -272,6 +286,16 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // The total sums the unrounded values, so it can differ in the last
+                            // digit from the sum of the figures listed above. An option without
+                            // any result gets no total line.
+                            if (resultCount > 0)
+                            {
+                                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "合计 ({0}) = {1}",
+                                    resultCount, FormatTotal(visibility.QuantitiesType, total)));
+                                sb.AppendLine(string.Empty);
                             }
                         }
                     }
@@ -545,6 +569,24 @@
         }
 
         /// <summary>
+        /// Formats an option's total with the same formatter as the single results of that
+        /// quantities type.
+        /// </summary>
+        string FormatTotal(QuantitiesType quantitiesType, double total)
+        {
+            switch (quantitiesType)
+            {
+                case QuantitiesType.Area:
+                    return FormatArea(total);
+                case QuantitiesType.Volume:
+                    return FormatVolume(total);
+                case QuantitiesType.Length:
+                default:
+                    return FormatLength(total);
+            }
+        }
+
+        /// <summary>
         /// Uses the unit configured in the application settings for this unit type. Without one, it
         /// formats with two decimals and a fixed label; for example, an area of 12.3456 gives
         /// "12.35 m²", with the current culture's decimal separator.
